Groups saved with the old string parameters can show them as typed parameters, but nothing lets a caller make that conversion permanent: the typed array on the group cannot be set from outside. Let callers ask whether a group still has old parameters waiting, and have the group take them over as its own typed parameters on request, telling the caller whether anything changed. Typed parameters already present must never be overwritten, and a finished takeover must not repeat. Groups nobody converts should stay as they are.

The group keeps two generations of the same data. `_parameters` and `_divertParameters` are private serialized string arrays from the older form, and `Parameters` is the typed array in use now. `InkParametersFromOldValue` bridges them by building a typed array from the strings, but it only returns that array. `Parameters` has a private setter and is assigned in the constructor, so a caller holding the converted result cannot put it back on the group it came from. The remaining route is constructing a whole new group with fifteen arguments just to change the last one.

The strings are private as well, so a caller cannot cleanly tell an old group from a current one. It can compare the length of the converted array with the length of `Parameters`, but that repeats the conversion merely to answer a yes or no question, and every caller has to invent the rule again. The rule belongs here, beside the fields: an upgrade is due when at least one string exists and `Parameters` is null or empty. I include null because the constructor stores whatever `pParameters` it is handed.

I could simply open the setter, but then any code could replace the typed parameters, and the strings would still linger afterwards. Converting automatically on load would be more convenient, yet it would alter assets nobody asked to touch. An explicit method with a bool result fits better: it does nothing until called, and the result tells the caller whether the asset now needs saving. Saving stays with the caller, since this class only holds data. The existing getter remains the single place where conversion happens, so its order, plain parameters before diverts, carries over.

The strings have to be emptied once they are adopted. Otherwise, if someone later removes every typed parameter on purpose, the group looks old again and the next upgrade brings the removed entries back. The order of steps matters too: I convert and assign first and clear afterwards, so if the conversion of a string throws, both string arrays and `Parameters` are left as they were. The serialized field names and types do not change. The comment on the string fields says they hold only serialized content, which needs a qualification now that something can empty them.

Take a group with two entries in `_parameters`, one in `_divertParameters` and an empty `Parameters`. Today the getter yields three typed parameters while `Parameters` stays at length 0, however often it is read. With the change, the check reports true, the upgrade returns true, `Parameters` has length 3 and both string arrays have length 0; a second call returns false. Now take a group with one typed parameter and two old strings. The check is false, the upgrade returns false, and the typed entry and both strings stay put.

Tests should pin those two cases, plus a newly constructed group with null parameters, which has no strings and so reports false. One more should upgrade a group and confirm that `InkParametersFromOldValue` is empty afterwards, because that is the visible consequence for code still reading it. `FlowGroupData<T>` derives from this class and inherits both members without any change of its own. Code that reads the old value after upgrading should probably move to `Parameters`, which is worth checking wherever the upgrade gets called.

@@ -14,12 +14,27 @@
     {
         /// <summary>
         /// Both string arrays default to empty and the constructor never sets them, so they hold
-        /// only serialized content, and the length sum below works on a newly built instance.
+        /// only serialized content until UpgradeParametersFromOldValue empties them, and the length
+        /// sums below work on a newly built instance.
         /// </summary>
         [SerializeField] private string[] _divertParameters = new string[0];
         [SerializeField] private string[] _parameters = new string[0];
 
         [field: SerializeField] public TypedParameter[] Parameters { get; private set; }
+
+        /// <summary>
+        /// True when the asset still holds old string parameters and Parameters has no entries yet.
+        /// A group that already has typed parameters gives false, even if old strings remain.
+        /// </summary>
+        public bool NeedsParameterUpgrade
+        {
+            get
+            {
+                bool hasOldValue = _parameters.Length + _divertParameters.Length > 0;
+                bool hasParameters = Parameters != null && Parameters.Length > 0;
+                return hasOldValue && !hasParameters;
+            }
+        }
 
         /// <summary>
         /// Converts each string with TypedParameter.CreateFromInkParameter, plain parameters first
@@ -50,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the old string parameters into Parameters and empties both string arrays, so that
+        /// parameters removed later do not come back. Returns true if the group changed, in which
+        /// case the caller has to save the asset. Does nothing when NeedsParameterUpgrade is false.
+        /// </summary>
+        public bool UpgradeParametersFromOldValue()
+        {
+            if(!NeedsParameterUpgrade)
+            {
+                return false;
+            }
+
+            // Convert before clearing: the getter reads the string arrays.
+            Parameters = InkParametersFromOldValue;
+            _parameters = new string[0];
+            _divertParameters = new string[0];
+            return true;
+        }
+
         public ParameterGroupData(string pTitle, Vector2 Pposition, OutputNodeData pEntryNodeData, NodeData[] pExitNodeDatas, PropertyNodeData[] pPropertyNodeData, SwitchNodeData[] pSwitchNodeData, ConditionalNodeData[] pConditionalNodeData, ConstantValueNodeData[] pConstanValueNodeData, OutputNodeData[] pSetValueNodeDatas, OperationNodeData[] pOperationNodeDatas, T[] pFunctionNodeDatas, RPGTestNodeData<SkillType>[] pSkillTestDatas, RPGTestNodeData<AttributeType>[] pAttributeTestDatas, MultipleOutputNodeData[] pEmotionalNodeData, TypedParameter[] pParameters) : base(pTitle, Pposition, pEntryNodeData, pExitNodeDatas, pPropertyNodeData, pSwitchNodeData, pConditionalNodeData, pConstanValueNodeData, pSetValueNodeDatas, pOperationNodeDatas, pFunctionNodeDatas, pSkillTestDatas, pAttributeTestDatas, pEmotionalNodeData)
         {
             Parameters = pParameters;
